The tool's texts are tied to whatever UI culture the first thread to touch them happens to have, and no later choice of language has any effect. A translation that lacks a single entry also yields no text at all for it, even when the parent language has one.

We want the display language to be switchable while the tool runs. A window must be able to offer the installed languages, mark the one in force, return to the starting language and refresh itself after a switch. Missing entries should come from the parent language. Until someone switches, everything else reads as today. Log formats must keep the starting language, so one log stays uniform.

The static constructor asks a ResourceManager for one ResourceSet, using the CurrentUICulture of the thread that happens to run it, and keeps only that set in rs. The manager itself is a local variable and is gone afterwards. Str reads every text from rs, so the language is decided once, by the first caller, and nothing in the class can decide it again.

There is a second weakness in the same two lines. The true arguments to GetResourceSet do fall back to parent cultures, but only when choosing the set. Once a set is chosen, ResourceSet.GetString looks in that set alone. A translation that exists but is one entry short therefore gives null for that entry, although the parent culture has a perfectly good text. A ResourceManager asked for a single string walks the parents for that string, which is the behaviour a partial translation needs.

Take a start under de-AT with a translation for de that holds key 4 but not key 41. At present GetResourceSet settles on the de set, Str(4) gives the German word and Str(41) gives null. With the manager kept and asked per string, Str(4) gives the same German word, and Str(41) goes on to the built-in texts and returns what stands there. A key that is absent everywhere still gives null, so the meaning of Str for an unknown id stays as it is.

The obvious small remedy would be to pass the calling thread's CurrentUICulture on every lookup. I reject that. The re-summary work reports its progress through texts such as DescribeDeleteData, and that work probably runs on a worker thread. A worker does not necessarily share the window's UI culture, so one dialog could end up mixing two languages. Today all threads at least agree, because they share one set, and I want to keep that agreement.

So the language becomes an explicit property of the class, Culture, shared by all threads. It starts as the UI culture of the first thread, exactly the value the constructor uses now, which means that nobody who leaves it alone sees another language. The field behind it is volatile, since a worker may read it while the window changes it. Each lookup reads the field once, so any single text is wholly in one language. A job that spans a switch can report its earlier steps in the old language and its later ones in the new, and I accept that.

Assigning null to Culture returns to the starting culture. That gives a natural way back, and it suits a caller whose stored preference is empty. A culture without a translation is accepted too, because the per-string fallback ends at the built-in texts; refusing it would only push the same parent walk out to callers.

Windows hold copies of these texts. The settings dialog, for one, puts PeriodMonth into an array of unit names, and a copy does not change when the language does. For that reason the class raises CultureChanged after a real change, and only then: assigning the culture already in force is silent. The event runs on the thread that assigns, which is the UI thread in the ordinary case. As it is static it also keeps its subscribers alive, so a dialog has to detach when it closes, and the comment on the event says so.

To offer a choice, a window needs to know which translations are installed. Loading a satellite assembly for every culture the framework knows would mean hundreds of failed loads. I check first whether a folder with the culture's name lies beside the program, and only then ask for the resource set without parents. The invariant culture has an empty name, so its folder check resolves to the program folder itself and the built-in texts are included with no special case. A window will want its own label for that entry, as its display name says nothing useful to a user.

That query uses a fresh ResourceManager rather than the shared one. After a fallback the shared manager may remember the parent's set under the child culture's name, and a later request without parents could then answer with that remembered set. A folder named after a culture but lacking our translation would pass for an installed language. A new manager has no such memory. Translations that live only in the global assembly cache are not found this way; their texts still work when the culture is assigned, they are merely not offered.

A menu also has to mark the current entry, and Culture alone does not suffice. If the tool starts under ja-JP and the only Japanese translation is ja, the list holds ja and no entry equals the culture. GetTextCulture walks from ja-JP to ja and returns the listed entry. If nothing on the way is listed, it ends at the invariant culture. I compare names rather than whole objects, because two cultures may share a name and differ in sort order, which has no bearing on the texts.

The logging formats are the one group that must not follow the switch. The logger turns its time stamps into text with LoggingTimeFormatString, and the other formats shape the lines around them. If they changed halfway through a run, one log would carry two layouts, which is awkward for a reader and worse for anything that searches it. The six logging properties therefore go through LogStr, which always uses the starting culture. They gain the per-string fallback as well, so a translation that lacks a format no longer hands null to the formatting code.

As an example, suppose the tool starts under en-US and the user picks ja. At present there is no way to express this: setting the thread's culture afterwards leaves Str(4) and Str(51) both reading from the set loaded at the start. Afterwards, assigning ja to Culture makes Str(4) return the Japanese word where a ja translation supplies it, while LoggingErrorMessageTraceFormatString, id 51, still comes from the en-US lookup. Assigning null brings Str(4) back to what it gave first.

One behaviour of the constructor is worth keeping on purpose. If the resource is missing altogether, the failure comes today while the class is being initialised. A manager alone would put that off until the first lookup and surface it as a different exception. I keep the GetResourceSet call in the constructor and ignore its result, so that such a fault appears where it does now.

Tests should pin down that Str gives the same texts as before when Culture is untouched, that a key lacking in a child translation comes from its parent, and that a key absent everywhere gives null. They should also check that a switch changes a display text and leaves all six logging formats alone, that CultureChanged fires once for a real change and not for a repeated one, and that null restores the start. For the list, a folder named after a culture but without our translation must not be offered, even after that culture has been in use. No window makes use of the choice yet; adding a menu and refreshing the copied texts is separate work.

@@ -1,11 +1,17 @@
 /*
  * Serves localized text from the embedded resource "MireZa.Performance.RmtoolStr", looked up by
- * numeric id converted to a string key. The static constructor loads one resource set for the
- * current UI culture of the thread that first touches the class; later culture changes have no
- * effect. Each property maps a fixed id: 1–12 for period, span and status words; 20–26 for
+ * numeric id converted to a string key. The texts start in the current UI culture of the thread
+ * that first touches the class. Assigning Culture switches the display texts for all threads and
+ * raises CultureChanged; changing the culture of a thread has no effect. The logging formats
+ * always stay in the starting culture, so that one log keeps one layout. A text that is absent
+ * from a translation is taken from the parent culture.
+ * Each property maps a fixed id: 1–12 for period, span and status words; 20–26 for
  * progress descriptions; 30 for the title; 40–43 for error text; 50–55 for logging formats.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Text;
 using System.Resources;
 using System.Diagnostics;
@@ -15,23 +21,137 @@
 	class RmtoolStr
 	{
 		/// <summary>
-		/// Shared by every property; loaded once per application domain.
-		/// </summary>
-		static ResourceSet rs;
+		/// Shared by every property; created once per application domain. It searches the parent
+		/// cultures for each text separately.
+		/// </summary>
+		static ResourceManager manager;
+		/// <summary>
+		/// UI culture of the thread that first touched the class.
+		/// </summary>
+		static CultureInfo startCulture;
+		/// <summary>
+		/// Culture of the display texts. Worker threads may read it while the UI changes it.
+		/// </summary>
+		static volatile CultureInfo culture;
+
 		static RmtoolStr()
 		{
-			ResourceManager resMan = new ResourceManager("MireZa.Performance.RmtoolStr",System.Reflection.Assembly.GetAssembly(typeof(RmtoolStr)));			
-			// The two true arguments create the set if it is not loaded yet and fall back to
-			// parent cultures.
-			rs = resMan.GetResourceSet(System.Threading.Thread.CurrentThread.CurrentUICulture, true, true);
-		}
-		/// <summary>
-		/// The id becomes a key such as "12". ResourceSet.GetString returns null for a key that is
-		/// absent.
+			startCulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
+			culture = startCulture;
+			manager = CreateManager();
+			// Load the starting texts at once, so that a missing resource fails here and not at
+			// some later lookup. The two true arguments create the set if it is not loaded yet
+			// and fall back to parent cultures.
+			manager.GetResourceSet(startCulture, true, true);
+		}
+
+		static ResourceManager CreateManager()
+		{
+			return new ResourceManager("MireZa.Performance.RmtoolStr", System.Reflection.Assembly.GetAssembly(typeof(RmtoolStr)));
+		}
+
+		//-------------------------------------------------
+		// Display language
+		//-------------------------------------------------
+
+		/// <summary>
+		/// Raised after Culture has changed, on the thread that changed it. Windows that hold
+		/// copies of the texts read them again here. The event is static, so a window has to
+		/// detach its handler when it closes.
+		/// </summary>
+		public static event EventHandler CultureChanged;
+
+		/// <summary>
+		/// Culture of the display texts, common to all threads. Null returns to the starting
+		/// culture. A culture without a translation is allowed; its texts come from its parents.
+		/// </summary>
+		public static CultureInfo Culture
+		{
+			get
+			{
+				return culture;
+			}
+			set
+			{
+				CultureInfo next = value ?? startCulture;
+				if (next.Equals(culture))
+				{
+					return;
+				}
+				culture = next;
+
+				EventHandler handler = CultureChanged;
+				if (handler != null)
+				{
+					handler(null, EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Cultures that have texts of their own, for offering a choice of language. The
+		/// invariant culture stands for the texts built into the program.
+		/// </summary>
+		public static CultureInfo[] GetAvailableCultures()
+		{
+			List<CultureInfo> available = new List<CultureInfo>();
+			string baseDir = AppDomain.CurrentDomain.BaseDirectory;
+			// The shared manager may have stored a parent's texts under the name of a child
+			// culture, which would then look translated. A new manager has stored nothing.
+			ResourceManager probe = CreateManager();
+			foreach (CultureInfo candidate in CultureInfo.GetCultures(CultureTypes.AllCultures))
+			{
+				// Translations lie in folders named after their culture. Looking for the folder
+				// first avoids a failing load for every other culture. The name of the invariant
+				// culture is empty, which leads to the program folder itself.
+				if (!Directory.Exists(Path.Combine(baseDir, candidate.Name)))
+				{
+					continue;
+				}
+				// The last argument keeps the parents out: only own texts count.
+				if (probe.GetResourceSet(candidate, true, false) != null)
+				{
+					available.Add(candidate);
+				}
+			}
+			probe.ReleaseAllResources();
+			return available.ToArray();
+		}
+
+		/// <summary>
+		/// The available culture that supplies the display texts at present. With Culture at
+		/// "ja-JP" and a translation for "ja" only, this is "ja".
+		/// </summary>
+		public static CultureInfo GetTextCulture()
+		{
+			CultureInfo[] available = GetAvailableCultures();
+			CultureInfo candidate = culture;
+			while (candidate.Name.Length > 0)
+			{
+				foreach (CultureInfo offered in available)
+				{
+					if (offered.Name == candidate.Name)
+					{
+						return offered;
+					}
+				}
+				candidate = candidate.Parent;
+			}
+			return CultureInfo.InvariantCulture;
+		}
+
+		//-------------------------------------------------
+		// Texts
+		//-------------------------------------------------
+
+		/// <summary>
+		/// Display text in the language of Culture. The id becomes a key such as "12".
+		/// ResourceManager.GetString returns null for a key that is absent from the culture and
+		/// from all its parents.
 		/// </summary>
 		public static string Str(int id)
 		{
-			return rs.GetString(id.ToString());
+			return manager.GetString(id.ToString(), culture);
 		}
 
 		public static string PeriodYear
@@ -209,13 +329,22 @@
 		//-------------------------------------------------
 
 		/// <summary>
+		/// Like Str, but always in the starting culture. Switching the display language must not
+		/// change the layout of a log that is already being written.
+		/// </summary>
+		static string LogStr(int id)
+		{
+			return manager.GetString(id.ToString(), startCulture);
+		}
+
+		/// <summary>
 		/// Logging Time Format String
 		/// </summary>
 		public static string LoggingTimeFormatString
 		{
 			get
 			{
-				return Str(50);
+				return LogStr(50);
 			}
 		}
 
@@ -228,7 +357,7 @@
 			{
 				// Used with a method name, message and stack trace, as in the constructors and
 				// service calls.
-				return Str(51);
+				return LogStr(51);
 			}
 		}
 
@@ -242,7 +371,7 @@
 			{
 				// SaveSetting passes only the method name and message with this format, not a
 				// stack trace.
-				return Str(52);
+				return LogStr(52);
 			}
 		}
 
@@ -253,7 +382,7 @@
 		{
 			get
 			{
-				return Str(53);
+				return LogStr(53);
 			}
 		}
 
@@ -266,7 +395,7 @@
 			{
 				// The warning format used when a setting falls back to a default or summary
 				// loading fails.
-				return Str(54);
+				return LogStr(54);
 			}
 		}
 		/// <summary>
@@ -276,7 +405,7 @@
 		{
 			get
 			{
-				return Str(55);
+				return LogStr(55);
 			}
 		}
 
